When the object carrying the shadow camera has no target texture and no shadow texture is assigned, calling SetPara fails with a null reference. That leaves every user to create, size and assign a render texture by hand, and to clean it up later. The component should provide a transparent square texture for the camera itself, with a public size setting. Calling SetPara again should reuse that texture, or rebuild it if the size changed. The texture should be released when the component is destroyed, and a texture the user assigned to the camera should be left untouched.

Today SetPara copies the camera's targetTexture into sRenderTexture, and lets an assigned shadowTexture override it. It then sets wrapMode, filterMode and anisoLevel on whatever it ended up with. The comment admits that one of the two must supply a texture. Nothing enforces that. A camera freshly added next to the projector has a null targetTexture, so with no shadowTexture the line that sets wrapMode dereferences null and SetPara throws. Even when it gets past that, the camera renders to the screen at depth -10 instead of into a texture the projector can use. A component whose whole job is to wire a camera to a projector should not need the user to build the link by hand.

I want the component to create its own square RenderTexture, of a size given by a new public int TextureSize that defaults to 256, and assign it to the camera. The format matters. The camera clears to a colour with zero alpha so that only the casters show in the projected texture, and that only works if the texture keeps an alpha channel. I ask for RenderTextureFormat.ARGB32 explicitly rather than relying on the default. I also give it a 16-bit depth buffer so that overlapping opaque casters sort correctly while they render.

I could instead assign shadowTexture to the camera when it is a RenderTexture. I prefer not to: the present comment says an assigned shadowTexture replaces the camera's texture for the projector, and callers probably rely on that. Creating a texture only in the empty case keeps every configuration that works today giving the projector the same texture. A camera whose targetTexture was set by someone else is left exactly as it is. The created texture is used only when the target is null, or when it is still the texture this component made earlier.

That second condition matters because SetPara is meant to be called repeatedly. It is the only way settings take effect, since Update switches the component off on its first frame. On a second call the camera's target is no longer null; it is our own texture. Without the comparison against sOwnTexture, the code would treat it as a user texture and never rebuild it when TextureSize changes. A helper, GetOwnTexture, returns the existing texture when its width and height already match the requested size. Otherwise it releases the old one and builds a new one, so repeated calls do not leak a RenderTexture each time.

Ownership needs tracking, so I keep the created texture in a private sOwnTexture field and release only that. ReleaseOwnTexture first clears the camera's target when the camera still points at the texture, so the camera does not hold a destroyed object. It then calls Release and destroys the texture. Because the class runs with ExecuteInEditMode, I choose between Destroy and DestroyImmediate based on Application.isPlaying, the usual rule for objects destroyed outside play mode. I also mark the texture HideFlags.DontSave so the editor does not try to keep it in the scene. SetPara recreates it whenever needed.

The natural place to release it looks like OnDisable, but that would be wrong here. Update sets enabled to false on the first frame, so OnDisable fires almost immediately. The camera would then lose its texture one frame after setup. OnDestroy is the right hook, and I add a comment there saying so, because the choice looks odd without it.

For sizes, I clamp TextureSize with Mathf.Max to at least 1. Zero or a negative value from the inspector then produces a tiny but valid texture instead of an exception from the RenderTexture constructor. I do not round to a power of two; render textures do not need it, and a user who wants 300 should get 300.

Two examples. First, a camera with no target, no shadowTexture, and TextureSize left at 256. Today sRenderTexture stays null and SetPara throws before the projector is touched. With the change, the camera gets a 256 by 256 ARGB32 texture. That same texture is clamped, filtered bilinearly and set as _MainTex on the projector's material. Second, change TextureSize to 512 and call SetPara again. The camera's target equals sOwnTexture, the size no longer matches, and the 256 texture is released and destroyed. A 512 one takes its place on both the camera and the material. Calling SetPara a third time with 512 unchanged returns the same instance.

The case with neither a camera nor a shadowTexture still has nothing to render into the projected texture, so it keeps failing as before. I add a comment before the texture settings saying that without a camera only shadowTexture can supply the texture. The old comment about one of the two having to provide a texture is no longer true when a camera exists, so I rewrite it to match the new rule. I also extend the header comment to describe the created texture and its lifetime. Existing callers set Size, Depth, the masks, the colour and orthographic, then call SetPara; they need no change, and the new field has a usable default.

A test should pin several things. With a camera and no target, SetPara leaves a non-null RenderTexture of TextureSize on the camera, and the same object as the material's _MainTex. A second call returns the identical instance. A changed TextureSize yields a new instance with the new width. A camera given its own target texture keeps it after SetPara. Destroying the component clears the camera's target when it was ours. The existing check that the shadow colour reaches _Color should pass unchanged.

@@ -3,7 +3,8 @@
  * and projection mode so the camera's view lines up with the projected area. The camera renders
  * CameraLayerMask onto a transparent background, and the projector's material receives that
  * texture and ShadowColor. Update disables the component on its first frame, so settings only
- * apply when SetPara is called.
+ * apply when SetPara is called. A camera without a target texture gets a square transparent
+ * texture of TextureSize from this component, which releases it again when destroyed.
  */
 using UnityEngine;
  
@@ -25,6 +26,10 @@
         private Texture sRenderTexture;
         private Material sMaterial;
         public bool orthographic;
+        // Width and height of the texture created for a camera that has no target texture.
+        public int TextureSize = 256;
+        // Texture this component created and therefore has to release; null when none was made.
+        private RenderTexture sOwnTexture;
         public void Update()
         {
             // Nothing per-frame happens here. Changes to the fields take effect only through a
@@ -53,8 +58,13 @@
                 sCamera.renderingPath = RenderingPath.Forward;
                 sCamera.useOcclusionCulling = false;
                 sCamera.hdr = false;
-                // A camera supplies its target texture; an assigned shadowTexture replaces it. One
-                // of the two must provide a texture before the settings below.
+                // A camera without a target texture, or one still rendering into the texture made
+                // here earlier, gets a texture of TextureSize; any other target is left alone. An
+                // assigned shadowTexture still replaces it for the projector.
+                if (sCamera.targetTexture == null || sCamera.targetTexture == sOwnTexture)
+                {
+                    sCamera.targetTexture = GetOwnTexture();
+                }
                 sRenderTexture = sCamera.targetTexture;
             }
 
@@ -63,6 +73,7 @@
                 sRenderTexture = shadowTexture;
             }
 
+            // Without a camera, only shadowTexture can supply the texture configured here.
             // Clamp keeps the texture from repeating outside the projector's frustum.
             sRenderTexture.wrapMode = TextureWrapMode.Clamp;
             sRenderTexture.filterMode = FilterMode.Bilinear;
@@ -84,6 +95,53 @@
 			sMaterial.SetColor("_Color",ShadowColor);
             sMaterial.SetTexture("_MainTex", sRenderTexture);
         }
+
+        public void OnDestroy()
+        {
+            // Released here rather than on disable, because Update disables the component on its
+            // first frame while the camera keeps rendering into the texture.
+            ReleaseOwnTexture();
+        }
+
+        private RenderTexture GetOwnTexture()
+        {
+            int size = Mathf.Max(TextureSize, 1);
+            if (sOwnTexture != null && sOwnTexture.width == size && sOwnTexture.height == size)
+            {
+                return sOwnTexture;
+            }
+
+            ReleaseOwnTexture();
+            // ARGB32 keeps the alpha channel that the transparent clear colour relies on.
+            sOwnTexture = new RenderTexture(size, size, 16, RenderTextureFormat.ARGB32);
+            sOwnTexture.name = "FastShadowTexture";
+            // SetPara rebuilds the texture, so the editor must not save it with the scene.
+            sOwnTexture.hideFlags = HideFlags.DontSave;
+            return sOwnTexture;
+        }
+
+        private void ReleaseOwnTexture()
+        {
+            if (sOwnTexture == null)
+            {
+                return;
+            }
+
+            if (sCamera && sCamera.targetTexture == sOwnTexture)
+            {
+                sCamera.targetTexture = null;
+            }
+            sOwnTexture.Release();
+            if (Application.isPlaying)
+            {
+                Destroy(sOwnTexture);
+            }
+            else
+            {
+                DestroyImmediate(sOwnTexture);
+            }
+            sOwnTexture = null;
+        }
     }
  
 }
